The grave window works out a wrong end of validity around the end of February. A period starting 01.03.2020 for 2 years leaves the end date blank, and one starting 01.03.2021 for 3 years stops at 28.02.2024, a day short. The end should always be the day before the start date's anniversary. Also, asking PrepocetDane only for the fee, without writing, still overwrites the euro fields, so they can disagree with the amounts beside them. Such a call should leave the whole form alone. Fees, all other end dates and normal recalculation must stay as they are.

PrepocetDane does three jobs in one run of statements: it prices the years, it works out the end of the validity period, and it fills the form, including a second set of amounts in euro. Two of those jobs go wrong in particular cases, and both faults come from how the steps are interleaved and from how the end date is put together as text.

The end date is the more serious fault. For any start other than 1 January the code takes the day before the start, keeps its first six characters as day and month, and appends that day's year plus the number of years. That moves a calendar day into another year as if every day existed in every year. It holds everywhere except at the end of February.

Take a start of 01.03.2020 and 2 years. The day before is 29.02.2020, so the text becomes "29.02.2022". No such day exists, CToD gives back an empty date, and that empty value is then written to oDCdatumdo. The user has entered a valid start and a valid number of years and ends up with no end of validity at all, with nothing on that path to say so.

The opposite case is quieter. With a start of 01.03.2021 and 3 years, the day before is 28.02.2021 and the text becomes "28.02.2024". That is a real date, so nothing looks odd, but 2024 is a leap year and the period should run through 29.02.2024. The grave loses its last paid day, and nobody would notice unless they counted.

The cure is to change the order of the two steps. I move the start date forward by whole years first, which gives the anniversary, and only then subtract one day from a real date. For 01.03.2020 and 2 years the anniversary is 01.03.2022 and the result is 28.02.2022. For 01.03.2021 and 3 years the anniversary is 01.03.2024 and the result is 29.02.2024. The calendar decides how long February is.

This also makes the special branch for 1 January unnecessary. It exists because the day before 1 January falls in the previous year. Going through the anniversary, a start of 01.01.2020 with 3 years reaches 01.01.2023 and steps back to 31.12.2022, which is what the "31.12." branch gives today. The ordinary example from the present comment, 15.03.2020 with 2 years, still gives 14.03.2022.

One start date needs care in the new order: 29 February itself. Its anniversary is missing in a common year, so CToD returns an empty date there. KoniecObdobia then uses 1 March of the target year, and the day before is 28 February. For 29.02.2020 and 2 years that is 28.02.2022, and for 4 years the anniversary exists and the result is 28.02.2024. Both equal what the present lines produce, so no period starting on a leap day shifts.

I considered patching only the failing text, for example by testing for an empty result and falling back to 28 February. That would repair the blank date but leave the period that ends a day early, because "28.02.2024" is valid and never triggers the fallback. I also keep the text route through DToC, Str and CToD rather than building the date from separate numbers, so the same day-month-year layout is assumed as before and the year is formatted the same way.

The second fault is the call that is meant not to write. A non-NIL BezZapisu is documented as skipping the write-back, yet the three euro fields are set before that argument is even looked at. The present comment admits it. If the form shows an old total and such a call works out a new one, oDCespolu shows the new total in euro while oDCspolu keeps the old one, so the two amounts side by side no longer describe the same fee.

I move the decision up to right after the fee is known. A caller that passes an argument gets LDAN_N there, and nothing below runs, so no field is touched. The returned value is the same as today, because the fee depends only on the start date, the number of years, the unit price and G.G_ROK. Whether any caller has come to rely on the euro side effect still has to be checked, but it contradicts the method's own description, so I treat it as a defect.

A narrower alternative is to move only the euro assignments inside the write branch. It would work, but the method would still compute a remaining amount and an end date for a caller who wants neither. Leaving early makes the promise easy to see: everything after that point may write to the form, and everything before it only reads. It also lets the locals be declared where they get their real values, instead of being filled from the fields and then overwritten.

The same euro conversion appears a second time in PreValidate, there fed from the stored amounts. I bring both into ZapisEuroSumy, which takes the three amounts as arguments and does nothing unless G.GEuro is set. Passing the amounts matters: the recalculation hands over its freshly computed fee and total, while PreValidate hands over what the fields hold. Reading the fields inside the method would depend on the order of writes, and I keep that order, euro fields first.

The fee rule moves into PoplatokZaRoky without changing. It still compares the last four characters of the start date with G.G_ROK, still gives 0 for any other year, and still passes years times unit price through EuroOdsekni. A normal recalculation still writes the same fields, including the start date it has read, and still returns the value of oDCP_DAN. If the years are not above zero or the start is empty, the end date already on the form is written back untouched.

Tests should pin the end dates for 01.03.2020 with 2 years, 01.03.2021 with 3, 29.02.2020 with 2 and with 4, and the two plain cases of 01.01.2020 with 3 and 15.03.2020 with 2. For the fee-only call, a test should put recognisable values in every amount and date field with G.GEuro on, call PrepocetDane with an argument, and check that the fee comes back and none of those fields has moved. A companion call without the argument should show that the euro fields still follow the new amounts.

@@ -1,7 +1,9 @@
 /*
  * Manages a grave-record window: it recalculates a grave's fee and validity period from form
  * fields, opens edit windows, adds new grave rows and refreshes the window caption. PrepocetDane
- * looks up the entered type in G.G_A_POPIS and prices it by year count. PreValidate either
+ * looks up the entered type in G.G_A_POPIS and prices it by year count; asked not to write, it
+ * only returns the fee. PoplatokZaRoky prices the years, KoniecObdobia finds the last valid day
+ * and ZapisEuroSumy converts the amounts for the euro fields. PreValidate either
  * recalculates it (edit caption) or fills the list and euro fields. Rôzne_Nová_veta inserts a row
  * inside an Owner-managed transaction, then reuses Rôzne_Oprava, which opens a new W_Hroby and has
  * it rewrite this window's caption through StavRiadok.
@@ -17,21 +19,18 @@
 public partial class W_Hroby : DataWindow
 {
     /// <summary>
-    /// Passing any non-NIL argument skips writing the results back to the form; the computed fee is
-    /// returned instead.
+    /// Recalculates the fee, the remaining amount and the end of validity from the form fields.
+    /// Passing any non-NIL argument only prices the grave: the computed fee is returned and no
+    /// field of the form changes, the euro fields included.
     /// </summary>
     [XSharp.Internal.ClipperCallingConvention(new string[] { "BezZapisu" })]
     public virtual __Usual PrepocetDane(params __Usual[] args)
     {
         __Usual BezZapisu = args == null || args.Length < 1 ? __Usual._NIL : args[0];
 
-        __Usual LDAN_N = oDCP_DAN.Value;
-        __Usual LZDAN_N = oDCzvysp_dan.Value;
-        __Usual LDAN_SPOLU = oDCspolu.Value;
-
+        // The end date keeps its present value when no new one can be worked out below.
         __Usual LDATUMOD_D = oDCdatumod.Value;
         __Usual LDATUMDO_D = oDCdatumdo.Value;
-        __Usual LPARAM1_U = oDCjedcena.Value;
 
         string LSPEC_HRO = Core.Lower(Core.AllTrim((string)oDCspec_hrobu.Value));
 
@@ -55,64 +54,39 @@
 
         // G_A_PARAM1 is read in parallel with G_A_POPIS, so the 1-based position is shifted to a
         // 0-based index.
-        LPARAM1_U = G.G_A_PARAM1[(int)LNPOS - 1];
-
-        // The fee is charged only when the start date's trailing four characters equal G.G_ROK;
-        // any other year gives 0.
-        if (RT.__StringEquals(Core.Right(Core.AllTrim(RT.DToC((__Date)oDCdatumod.Value)), 4), G.G_ROK))
-        {
-            LDAN_N = Util.EuroOdsekni(oDCrokov.Value * LPARAM1_U);
-        }
-        else
-        {
-            LDAN_N = 0;
+        __Usual LPARAM1_U = G.G_A_PARAM1[(int)LNPOS - 1];
+
+        __Usual LDAN_N = PoplatokZaRoky(LDATUMOD_D, oDCrokov.Value, LPARAM1_U);
+
+        // A caller that only asks for the fee gets it here, before any field is written.
+        if (!__Usual.__InexactEquals(BezZapisu, __Usual._NIL))
+        {
+            return LDAN_N;
         }
 
         // The remaining amount is the new fee minus what the uhrp_dan field holds, and that
         // difference becomes the total.
-        LZDAN_N = LDAN_N - oDCuhrp_dan.Value;
-
-        LDAN_SPOLU = Util.EuroOdsekni(LZDAN_N);
+        __Usual LZDAN_N = LDAN_N - oDCuhrp_dan.Value;
+
+        __Usual LDAN_SPOLU = Util.EuroOdsekni(LZDAN_N);
 
         if (oDCrokov.Value > 0 && !RT.Empty(oDCdatumod.Value))
         {
-            // Both branches build the end date from a string whose first six characters are day
-            // and month. With a 1 January start, 3 years ending 31.12 of start year + 2. Otherwise
-            // the day before the start, with its year moved forward: a 15.03.2020 start and 2
-            // years give 14.03.2022.
-            if (RT.__StringEquals(RT.SubStr(RT.DToC((__Date)oDCdatumod.Value), 1, 6), "01.01."))
-            {
-                LDATUMDO_D = RT.CToD("31.12." + RT.Str((__Usual)RT.Year((__Date)oDCdatumod.Value) + oDCrokov.Value - 1, 4));
-            }
-            else
-            {
-                LDATUMDO_D = RT.CToD(RT.SubStr(RT.DToC((__Date)(oDCdatumod.Value - 1)), 1, 6) + RT.Str((__Usual)RT.Year((__Date)(oDCdatumod.Value - 1)) + oDCrokov.Value, 4));
-            }
+            LDATUMDO_D = KoniecObdobia(LDATUMOD_D, oDCrokov.Value);
         }
 
         // The euro amounts are computed from the new fee and total, which are written back to the
         // fields below.
-        if (G.GEuro)
-        {
-            oDCeP_DAN.Value = Util.ZaokrDualSk((__Float)LDAN_N * G.GEuroKurz);
-            oDCeuhrp_dan.Value = Util.ZaokrDualSk((__Float)oDCuhrp_dan.Value * G.GEuroKurz);
-            oDCespolu.Value = Util.ZaokrDualSk((__Float)LDAN_SPOLU * G.GEuroKurz);
-        }
-
-        // The euro fields above are updated even when the write-back below is skipped.
-        if (__Usual.__InexactEquals(BezZapisu, __Usual._NIL))
-        {
-            oDCP_DAN.Value = LDAN_N;
-            oDCzvysp_dan.Value = LZDAN_N;
-            oDCspolu.Value = LDAN_SPOLU;
-            oDCdatumod.Value = LDATUMOD_D;
-            oDCdatumdo.Value = LDATUMDO_D;
-            oDCjedcena.Value = LPARAM1_U;
-
-            return oDCP_DAN.Value;
-        }
-
-        return LDAN_N;
+        ZapisEuroSumy(LDAN_N, oDCuhrp_dan.Value, LDAN_SPOLU);
+
+        oDCP_DAN.Value = LDAN_N;
+        oDCzvysp_dan.Value = LZDAN_N;
+        oDCspolu.Value = LDAN_SPOLU;
+        oDCdatumod.Value = LDATUMOD_D;
+        oDCdatumdo.Value = LDATUMDO_D;
+        oDCjedcena.Value = LPARAM1_U;
+
+        return oDCP_DAN.Value;
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
@@ -138,17 +112,67 @@
         {
             NaplnZoznam(oDCtmst.Value);
 
-            if (G.GEuro)
-            {
-                // Outside the edit window the euro fields come from the stored amounts, not from a
-                // recalculation.
-                oDCeP_DAN.Value = Util.ZaokrDualSk((__Float)oDCP_DAN.Value * G.GEuroKurz);
-                oDCeuhrp_dan.Value = Util.ZaokrDualSk((__Float)oDCuhrp_dan.Value * G.GEuroKurz);
-                oDCespolu.Value = Util.ZaokrDualSk((__Float)oDCspolu.Value * G.GEuroKurz);
-            }
+            // Outside the edit window the euro fields come from the stored amounts, not from a
+            // recalculation.
+            ZapisEuroSumy(oDCP_DAN.Value, oDCuhrp_dan.Value, oDCspolu.Value);
         }
 
         return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Prices the given number of years. Only a period whose start date ends in the year G.G_ROK
+    /// is charged; any other start gives 0.
+    /// </summary>
+    private static __Usual PoplatokZaRoky(__Usual datumOd, __Usual rokov, __Usual cenaZaRok)
+    {
+        // The year is taken as the trailing four characters of the date's text.
+        string rokZaciatku = Core.Right(Core.AllTrim(RT.DToC((__Date)datumOd)), 4);
+
+        if (!RT.__StringEquals(rokZaciatku, G.G_ROK))
+        {
+            return 0;
+        }
+
+        return Util.EuroOdsekni(rokov * cenaZaRok);
+    }
+
+    /// <summary>
+    /// Returns the last valid day of a period: the day before the anniversary of its start. A
+    /// 15.03.2020 start and 2 years give 14.03.2022; a 01.01.2020 start and 3 years give
+    /// 31.12.2022.
+    /// </summary>
+    private static __Usual KoniecObdobia(__Usual datumOd, __Usual rokov)
+    {
+        string rokVyrocia = RT.Str((__Usual)RT.Year((__Date)datumOd) + rokov, 4);
+
+        // The first six characters of the date's text are day and month.
+        __Usual vyrocie = RT.CToD(RT.SubStr(RT.DToC((__Date)datumOd), 1, 6) + rokVyrocia);
+
+        // A 29.02. start has no anniversary in a common year and CToD returns an empty date; the
+        // period then ends on 28.02., the day before 1 March.
+        if (RT.Empty(vyrocie))
+        {
+            vyrocie = RT.CToD("01.03." + rokVyrocia);
+        }
+
+        // The day is subtracted only after the years are added, so the length of February is that
+        // of the target year: a 01.03.2020 start and 2 years give 28.02.2022, a 01.03.2021 start
+        // and 3 years give 29.02.2024.
+        return vyrocie - 1;
+    }
+
+    /// <summary>
+    /// Fills the euro fields from the given amounts; without G.GEuro they are left alone.
+    /// </summary>
+    private void ZapisEuroSumy(__Usual poplatok, __Usual uhradene, __Usual spolu)
+    {
+        if (G.GEuro)
+        {
+            oDCeP_DAN.Value = Util.ZaokrDualSk((__Float)poplatok * G.GEuroKurz);
+            oDCeuhrp_dan.Value = Util.ZaokrDualSk((__Float)uhradene * G.GEuroKurz);
+            oDCespolu.Value = Util.ZaokrDualSk((__Float)spolu * G.GEuroKurz);
+        }
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "plist", "symname", "dlzka", "caption", "Right" })]
